When an operation moves wine from or to the same tank on several lines, the transferred volume reported for that tank covers only its first line, so it disagrees with the final volume and the dispatches. We need the transferred volume of each origin and destination tank to be the total over all its lines in the operation. An origin should list each destination tank once, with the total volume sent there. A dispatch's final volume should be the destination tank's final volume after the last such line, not the volume it received. Products stay those of the first line.

The line mapping turns the lines of one operation into a list of origin tanks and a list of destination tanks, one entry per tank. The first line that names a tank creates the entry with product, final volume and transferred volume. Any later line that names the same tank only overwrites FinalVolume. The existing summary says so openly: tank A keeps the first line's TransferedVolume.

That leaves an entry whose two volumes speak about different moments. FinalVolume reflects the tank after the last line, while TransferedVolume reflects only the first. From a destination entry alone one cannot tell that the second figure is partial, because nothing in that entry marks the tank as having appeared more than once. For a tank emptied into two others, which is an ordinary transfer, the reported volume is simply too small.

Take a concrete operation with two lines. Line one goes from A to B with VOLORI_ML 50, VOLUME_ML 50 and VOFORI_ML 100. Line two goes from A to C with VOLORI_ML 20, VOLUME_ML 20 and VOFORI_ML 80. Today origin A ends with TransferedVolume 50 and FinalVolume 80, while its dispatches carry volumes of 50 and 20. With the new lines A ends with TransferedVolume 70 and FinalVolume 80, and the dispatches account for all of it.

The destination side has the same flaw for the same reason. A tank that receives wine from two origins gets its VOLDES_ML from the first line alone, with only VOFDES_ML refreshed afterwards. I want both sides to follow one rule, so that nobody has to remember which list is a total and which is a first line. That rule is: moved volumes add up, final volumes are replaced, and the product stays what the first line said.

The dispatch list misbehaves in a different way. It gets one entry per line, even when the same origin feeds the same destination twice, so a destination tank can appear twice under one origin. The origin and destination lists already hold one entry per tank, and the dispatch list is easier to read on the same footing. One entry per destination tank under an origin, with VOLUME_ML accumulated, gives that.

Combining dispatches forces me to look at their FinalVolume, which is filled from VOLDES_ML. In the destination entry that same column is the transferred volume, and FinalVolume comes from VOFDES_ML. So the dispatch reports as final what the destination entry reports as moved, for the very same line. The present summary describes that choice, but the two readings cannot both be right, and the property name sides with VOFDES_ML. I switch the dispatch to that column and correct the summary with it.

A second example shows why this belongs in the same piece of work. Lines A to B with VOLUME_ML and VOLDES_ML 30 and VOFDES_ML 130, then again A to B with 20, 20 and 150. Today A has two dispatches toward B, with Volume 30 and 20 and FinalVolume 30 and 20. Under the new lines there is one dispatch with Volume 50 and FinalVolume 150. Had I kept VOLDES_ML, the combined entry would say 50 moved and 20 left, which makes no sense.

For the structure, the smallest fix would be to extend the two existing else branches with an addition to TransferedVolume. I prefer not to, because the dispatch would then need its own third variant of the same set-and-lookup pattern. Instead each of the three helpers finds its entry or creates it, then applies the line's volumes. The first line and the later ones go through the same two assignments, so the rule is written once per list.

That makes the two processed sets redundant, since the lists themselves answer whether a tank is already present. I considered dictionaries keyed by tank, but a dictionary refuses a null key, while the current code accepts a first line whose tank code is null on the destination side. A FirstOrDefault over the list with the static String.Equals tolerates that. The later lines already search the list with First, and an operation probably names only a handful of tanks, so the search costs nothing worth worrying about.

The origin helper returns the entry it worked on, and the dispatch helper receives it directly. Today the dispatch step searches the origins again, and a comment warns that it must run after the origin exists or First throws. Passing the entry makes that ordering part of the signatures, so the warning is no longer needed. The check that the destination type is also "K" stays inside the dispatch helper, where its summary explains it.

New entries start with TransferedVolume or Volume at 0m before the line's amount is added. The explicit zero matters if those properties happen to be nullable decimals, because adding to a null would leave null. For a tank that occurs once the outcome is zero plus the line's value, so its transferred and final volumes are the ones reported today. The only figure that moves for such a tank is the FinalVolume of a dispatch toward it.

There is one point to watch about missing values. Repeated lines now cast VOLORI_ML and VOLDES_ML, which so far were not read into the tank entries after the first line. If those columns are nullable, an empty one on a later line fails just as it already does on a first line. I accept that, since quietly counting an unknown volume as zero would bring back an understated total. The dispatch's switch to VOFDES_ML adds no such risk, because the destination step casts that column for the same line anyway.

The sum also assumes that VOLORI_ML and VOLDES_ML hold each line's own share and not a running total. The mapping to a property named TransferedVolume, next to a separate final volume that changes from line to line, points that way, but it is still worth confirming against real movement rows. Consolidation remains within one operation, because the entries live in that operation's own compartment. The same tank in another compartment keeps its own separate figures.

A test should pin down the first example for the origin, and its mirror with two origins feeding one destination. It should cover the repeated pair, asserting a single dispatch with the summed volume and the last VOFDES_ML. A repeated tank whose second line names another product should keep the first product. A line whose origin is not "K" should still add to its destination without creating any origin, and one with a "K" origin and another destination type should add to the origin without a dispatch.

@@ -4,7 +4,8 @@
  * its samples, its tank lines and its oenological product additions. Lines whose origin type is
  * "K" build a per-tank origin list, with dispatch entries toward destinations that are also "K".
  * Lines whose destination type is "K" build a per-tank destination list. Every child list is
- * created only when its first item is added.
+ * created only when its first item is added. Tanks that recur over the lines of an operation are
+ * consolidated into one entry: moved volumes add up, and the final volume is the last line's.
  */
 using System;
 using System.Collections.Generic;
@@ -65,80 +66,88 @@
 	}
 
 	/// <summary>
-	/// Deduplicates tanks within one operation only, since the processed sets are new on each call.
-	/// A repeated tank creates no second entry. Only its FinalVolume is overwritten, so the last
-	/// line wins. For example, origin tank A with VOFORI_ML 100 and then 80 ends with FinalVolume
-	/// 80 and keeps the first line's TransferedVolume.
+	/// Consolidates tanks within one operation only, since entries are looked up in that operation's
+	/// own lists. A repeated tank creates no second entry. Its transferred volumes are added up, and
+	/// its FinalVolume is overwritten, so the last line wins there. For example, origin tank A with
+	/// VOLORI_ML 50 and then 20, and VOFORI_ML 100 and then 80, ends with TransferedVolume 70 and
+	/// FinalVolume 80. The product stays the one of the tank's first line.
 	/// </summary>
 	private void MapLines(MovementOperationData opData, TransferMovementCisternCompartmentInfo opInfo) {
 		if (opData.Lines is null) {
 			return;
 		}
 
-		ISet<String> originTanksProcessed = new HashSet<String>();
-		ISet<String> destinationTanksProcessed = new HashSet<String>();
 		foreach (var line in opData.Lines) {
 			if (line.TYPORI_ML.Equals("K")) {
-				if (!originTanksProcessed.Contains(line.CODORI_ML)) {
-					AddOrigin(opInfo, line);
-					originTanksProcessed.Add(line.CODORI_ML);
-				}
-				else {
-					opInfo.Origins.First(x => x.Tank.Equals(line.CODORI_ML)).FinalVolume = (decimal)line.VOFORI_ML;
-				}
-				// This must run after the origin has been added, because AddToDispatch finds it
-				// with First, which throws if no match exists.
-				AddToDispatch(opInfo, line);
+				OriginTransferEndingInfo origin = AddToOrigins(opInfo, line);
+				AddToDispatch(origin, line);
 			}
 
 			if (line.TYPDES_ML.Equals("K")) {
-				if (!destinationTanksProcessed.Contains(line.CODDES_ML)) {
-					AddDestination(opInfo, line);
-					destinationTanksProcessed.Add(line.CODDES_ML);
-				}
-				else {
-					opInfo.Destinations.First(x => x.Tank.Equals(line.CODDES_ML)).FinalVolume = (decimal)line.VOFDES_ML;
-				}
+				AddToDestinations(opInfo, line);
 			}
 		}
 	}
 
-	private void AddOrigin(TransferMovementCisternCompartmentInfo opInfo, mvtlig line) {
+	/// <summary>
+	/// Creates the origin entry on the tank's first line, then applies the line's volumes to it.
+	/// The entry is returned so that the line's dispatch can be attached to it.
+	/// </summary>
+	private OriginTransferEndingInfo AddToOrigins(TransferMovementCisternCompartmentInfo opInfo, mvtlig line) {
 		opInfo.Origins ??= new List<OriginTransferEndingInfo>();
-		opInfo.Origins.Add(new OriginTransferEndingInfo {
-			Tank =  line.CODORI_ML,
-			Product = line.PROORI_ML,
-			FinalVolume = (decimal)line.VOFORI_ML,
-			TransferedVolume = (decimal)line.VOLORI_ML,
-		});
-	}
-
-	private void AddDestination(TransferMovementCisternCompartmentInfo opInfo, mvtlig line) {
-		opInfo.Destinations ??= new List<TransferEndingInfo>();
-		opInfo.Destinations.Add(new TransferEndingInfo {
-			Tank = line.CODDES_ML,
-			Product = line.PRODES_ML,
-			FinalVolume = (decimal)line.VOFDES_ML,
-			TransferedVolume = (decimal)line.VOLDES_ML
-		});
+		OriginTransferEndingInfo origin = opInfo.Origins.FirstOrDefault(x => String.Equals(x.Tank, line.CODORI_ML));
+		if (origin is null) {
+			origin = new OriginTransferEndingInfo {
+				Tank = line.CODORI_ML,
+				Product = line.PROORI_ML,
+				TransferedVolume = 0m
+			};
+			opInfo.Origins.Add(origin);
+		}
+		origin.TransferedVolume += (decimal)line.VOLORI_ML;
+		origin.FinalVolume = (decimal)line.VOFORI_ML;
+		return origin;
 	}
 
 	/// <summary>
-	/// A dispatch is recorded only when the destination type is also "K". The destination's
-	/// VOLUME_ML becomes Volume, and its VOLDES_ML becomes FinalVolume.
+	/// Creates the destination entry on the tank's first line, then applies the line's volumes to it.
 	/// </summary>
-	private void AddToDispatch(TransferMovementCisternCompartmentInfo opInfo, mvtlig line) {
+	private void AddToDestinations(TransferMovementCisternCompartmentInfo opInfo, mvtlig line) {
+		opInfo.Destinations ??= new List<TransferEndingInfo>();
+		TransferEndingInfo destination = opInfo.Destinations.FirstOrDefault(x => String.Equals(x.Tank, line.CODDES_ML));
+		if (destination is null) {
+			destination = new TransferEndingInfo {
+				Tank = line.CODDES_ML,
+				Product = line.PRODES_ML,
+				TransferedVolume = 0m
+			};
+			opInfo.Destinations.Add(destination);
+		}
+		destination.TransferedVolume += (decimal)line.VOLDES_ML;
+		destination.FinalVolume = (decimal)line.VOFDES_ML;
+	}
+
+	/// <summary>
+	/// A dispatch is recorded only when the destination type is also "K". An origin has one entry
+	/// per destination tank: each line's VOLUME_ML is added to Volume, and the last line's VOFDES_ML
+	/// becomes FinalVolume, the same column as in the destination list.
+	/// </summary>
+	private void AddToDispatch(OriginTransferEndingInfo origin, mvtlig line) {
 		if (!line.TYPDES_ML.Equals("K")) {
 			return;
 		}
-		OriginTransferEndingInfo origin = opInfo.Origins.First(x => x.Tank.Equals(line.CODORI_ML));
 		origin.Dispatch ??= new List<DestinationDispatchInfo>();
-		origin.Dispatch.Add(new DestinationDispatchInfo {
-			Tank = line.CODDES_ML,
-			Product = line.PRODES_ML,
-			Volume = (decimal)line.VOLUME_ML,
-			FinalVolume = (decimal)line.VOLDES_ML
-		});
+		DestinationDispatchInfo dispatch = origin.Dispatch.FirstOrDefault(x => String.Equals(x.Tank, line.CODDES_ML));
+		if (dispatch is null) {
+			dispatch = new DestinationDispatchInfo {
+				Tank = line.CODDES_ML,
+				Product = line.PRODES_ML,
+				Volume = 0m
+			};
+			origin.Dispatch.Add(dispatch);
+		}
+		dispatch.Volume += (decimal)line.VOLUME_ML;
+		dispatch.FinalVolume = (decimal)line.VOFDES_ML;
 	}
 
 	/// <summary>
